A world button on the difficulty select only behaves for difficulty values 1 to 5 that come with a non-empty level list. A different value in the inspector, such as 0 or 6, leaves every star empty and is never locked. Clicking it sends that number on to the level select. If the level list comes back missing, the button probably throws while working out its progress. If the list is empty, the button still opens an empty world. Such buttons should show that there is nothing to play and should refuse clicks. Valid worlds must behave exactly as they do now.

The button's whole setup is driven by the single public `difficulty` field. `Start` finds the stars, slider, label and collider. It then calls `GetLevels` and `SetupStars`, and picks between `SetProgressSlider` and `DisableWorldButton` depending on `WorldLocked`. Three of those helpers are hand-written if-chains over the values 2 to 5 or 1 to 5, and each one simply does nothing when the value matches no branch. Nothing anywhere says that a value outside that range is wrong. Every chain quietly falls through.

Here is what a difficulty of 6 does today. `GetLevels` asks the game manager for the list of world 6, which probably doesn't exist, so the result is likely null or empty. `SetupStars` matches no branch, so all five stars keep whatever sprite the prefab has. `WorldLocked` matches no branch and returns false, as its own comment promises for "any value outside 2–5". So `Start` calls `SetProgressSlider`, which reads `levelNames.Count` straight away. A null list throws there. An empty list gives `numCompleted` of 0, sets the slider to 0 and never touches the percent label. The button stays clickable, and `OnClick` stores 6 in `difficultyToLoad` and loads the loading scene on the way to the level select, which then has to cope with a world that doesn't exist.

The same gap exists for a valid difficulty whose level list is empty or missing. The world may be unlocked, yet the button either throws or shows a blank progress area. It still lets the player into a level select with nothing in it.

I want one explicit rule. Only difficulties from 1 to 5 name a world. A button outside that range is shown as unavailable and never does anything else. I'll keep the two bounds as constants next to the `difficulty` field, so the range is written down once. Today it is spread over three chains that each restate it in their own way. `Start` will check the range right after it has found the collider. If the value is out of range, `Start` disables the button with a short reason in the percent label and returns before `GetLevels`. That means the game manager is never asked for a world that isn't there. `SetupStars` is skipped too, which leaves the stars as they are today for such a value.

For a valid difficulty, the order in `Start` stays the same: fetch the levels, then fill the stars. Lock handling comes first, so a locked world keeps its "CHALLENGES TO UNLOCK!" message even if its list happens to be empty. The unlock count is more useful to the player than a note about missing levels. Only an unlocked world with a null or empty list gets the second unavailable message. Only an unlocked world with levels goes on to `SetProgressSlider`. As a result, `SetProgressSlider` only ever sees a non-empty list. Its division by `levelCount*10.0f` could not be reached with zero levels anyway, since the count would be zero. Its comment about an empty list is still true, and I leave it alone.

The unavailable state needs its own small method and can't reuse `DisableWorldButton`. That method is about unlocking: it asks the game manager how many challenges are left and words a sentence around that count. The new method turns off the collider, sets the slider to 0 and writes the given reason into the percent label. It uses the same orange colour `DisableWorldButton` uses, so both kinds of blocked button look alike. The two reasons are "WORLD UNAVAILABLE" for an out-of-range value and "NO LEVELS YET" for an unlocked world without levels. Both are upper case, like the existing label texts.

The three if-chains are the other half of the problem. The chains in `WorldLocked` and `DisableWorldButton` both map a difficulty to an `unlockWorldN` pref key. Rather than add an else branch to each, I'll make one helper that returns that key. It returns `"unlockWorld"+difficulty` for 2 to 5 and null for the first world or anything out of range. `WorldLocked` then returns false for a null key and otherwise compares the pref against 1, as before. `DisableWorldButton` asks the game manager only when there is a key, and otherwise leaves the count at 0 as the chain did. For every value from 1 to 5, both methods produce exactly the keys and results they produce now, so saved prefs and the game manager's unlock lookup see no change. I can't build the key from the difficulty for world 1, because nothing sets an `unlockWorld1` pref and world 1 would suddenly lock. That is why the helper treats the lowest difficulty as having no key. The `WorldLocked` summary has to change, because its wording about "any value outside 2–5" ties lock state to the old fall-through.

I leave `SetupStars` as it is. It is only reached for values 1 to 5 now, and its chain already covers all of them correctly, so rewriting it would add nothing to this purpose.

`OnClick` gets a guard as well. A disabled `BoxCollider` already stops clicks from arriving. Still, `OnClick` is the one place where a bad difficulty leaves this object and goes into the game manager and the next scene. If the collider is ever switched back on, or the message reaches the button some other way, it should still refuse. The guard returns early when the difficulty is out of range, the world is locked, or there are no levels. For an out-of-range value, `levelNames` is still null because `GetLevels` never ran, so the level check relies on a helper that treats null and empty the same. The range check comes first in the guard, so `WorldLocked` is never asked about a value the rest of the class now rejects. The summary above `OnClick` gets a sentence saying it does nothing in those cases.

Now the example values. With difficulty 6 and a null list, today the button throws inside `SetProgressSlider`. If the list is empty instead, it shows a zero slider and the prefab's label text, and a click loads the loading scene with `difficultyToLoad` of 6. Afterwards, the button has its collider off, the slider at 0 and the orange "WORLD UNAVAILABLE" text, and a click does nothing. With difficulty 2, `unlockWorld2` set to 1 and three levels with twelve flags set, nothing changes. The key lookup says unlocked, `SetProgressSlider` counts 12 out of 30 and animates to 0.4, and the label ends at "40% COMPLETE".

Two more cases. With difficulty 3 and `unlockWorld3` unset, the helper returns "unlockWorld3", which is the same key the old chain passed. `DisableWorldButton` therefore shows the same count and wording as before. With difficulty 1 and an empty list, the world is never locked, so it now shows "NO LEVELS YET" and refuses clicks. Before, it kept the prefab label and opened an empty level select.

Difficulty 0 and negative values go the same way as 6, because the range check is two-sided. A valid world whose manager list is null no longer throws; it is simply reported as having no levels.

A test on a prefab instance should set `difficulty` to 0, then 6, and check three things: the collider is disabled, the label reads "WORLD UNAVAILABLE", and `GameManager.Instance.difficultyToLoad` is unchanged after `OnClick` is sent. A second case should cover an unlocked difficulty 1 with an empty list, expecting "NO LEVELS YET". For difficulties 2 to 5, the test should check that locked and unlocked worlds read and write the same pref keys as before. The twelve-of-thirty example should still end at 40%.

@@ -10,6 +10,10 @@
 
 	public int difficulty = 1;
 	
+	// Only these difficulties name a world; anything else set in the inspector is shown as unavailable.
+	const int lowestDifficulty = 1;
+	const int highestDifficulty = 5;
+	
 	UISprite star1;
 	UISprite star2;
 	UISprite star3;
@@ -36,16 +40,28 @@
 		
 		coll = transform.GetComponent<BoxCollider>();
 		
+		// A difficulty outside the known worlds has no levels, stars or unlock key, so the button
+		// is shown as unavailable instead of opening an empty level select.
+		if(!DifficultyInRange())
+		{
+			DisableUnavailableWorldButton("WORLD UNAVAILABLE");
+			return;
+		}
+		
 		GetLevels();
 		SetupStars();
 		
 		// Locked worlds skip the progress bar and show how many challenges are still needed.
-		if(!WorldLocked())
+		if(WorldLocked())
+		{
+			DisableWorldButton();
+		} else if(!HasLevels())
+		{
+			// Unlocked but nothing to play: no progress to show and nothing to open.
+			DisableUnavailableWorldButton("NO LEVELS YET");
+		} else
 		{
 			SetProgressSlider();
-		} else
-		{
-			DisableWorldButton();
 		}
 		
 	}
@@ -55,41 +71,47 @@
 		levelNames = GameManager.Instance.ReturnLevelListForDifficulty(difficulty);
 	}
 	
-	/// <summary>
-	/// Difficulty 1, and any value outside 2–5, is never locked. The others need their unlockWorldN
-	/// pref set to 1.
+	bool DifficultyInRange()
+	{
+		return difficulty>=lowestDifficulty && difficulty<=highestDifficulty;
+	}
+	
+	/// <summary>
+	/// A missing list counts as having no levels.
+	/// </summary>
+	bool HasLevels()
+	{
+		return levelNames!=null && levelNames.Count>0;
+	}
+	
+	/// <summary>
+	/// Pref key that unlocks this world (unlockWorld2 to unlockWorld5), or null for the first world,
+	/// which is always open, and for any difficulty outside the known worlds.
+	/// </summary>
+	string UnlockKey()
+	{
+		if(difficulty<=lowestDifficulty || difficulty>highestDifficulty)
+		{
+			return null;
+		}
+		
+		return "unlockWorld"+difficulty;
+	}
+	
+	/// <summary>
+	/// The first world, and any difficulty without an unlock key, is never locked. The others need
+	/// their unlockWorldN pref set to 1.
 	/// </summary>
 	bool WorldLocked()
 	{
-		bool locked = false;
-		
-		if(difficulty==2)
-		{
-			if(PlayerPrefs.GetInt("unlockWorld2")!=1)
-			{
-				locked = true;
-			}
-		} else if (difficulty==3 )
-		{
-			if(PlayerPrefs.GetInt("unlockWorld3")!=1)
-			{
-				locked = true;
-			}
-		} else if (difficulty==4 )
-		{
-			if(PlayerPrefs.GetInt("unlockWorld4")!=1)
-			{
-				locked = true;
-			}
-		} else if (difficulty==5 )
-		{
-			if(PlayerPrefs.GetInt("unlockWorld5")!=1)
-			{
-				locked = true;
-			}
-		}
-		
-		return locked;
+		string key = UnlockKey();
+		
+		if(key==null)
+		{
+			return false;
+		}
+		
+		return PlayerPrefs.GetInt(key)!=1;
 	}
 	
 	void DisableWorldButton()
@@ -100,19 +122,11 @@
 		//display 'complete X more challenges to unlock'
 		
 		int challengesLeftToUnlock=0;
-		
-		if(difficulty==2)
-		{
-			challengesLeftToUnlock = GameManager.Instance.NumOfChallengesTilUnlock("unlockWorld2");
-		} else if(difficulty ==3)
-		{
-			challengesLeftToUnlock = GameManager.Instance.NumOfChallengesTilUnlock("unlockWorld3");
-		} else if (difficulty==4)
-		{
-			challengesLeftToUnlock = GameManager.Instance.NumOfChallengesTilUnlock("unlockWorld4");
-		} else if (difficulty==5)
-		{
-			challengesLeftToUnlock = GameManager.Instance.NumOfChallengesTilUnlock("unlockWorld5");
+		string key = UnlockKey();
+		
+		if(key!=null)
+		{
+			challengesLeftToUnlock = GameManager.Instance.NumOfChallengesTilUnlock(key);
 		}
 		
 		percentCompleteLabel.color = new Color(1.0f,0.66666668f, 0);
@@ -127,6 +141,20 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// For buttons with no world to open: no clicks, an empty progress bar, and the reason in the
+	/// percent label in the same colour as the unlock message.
+	/// </summary>
+	void DisableUnavailableWorldButton(string reason)
+	{
+		coll.enabled=false;
+		
+		progressSlider.value = 0f;
+		
+		percentCompleteLabel.color = new Color(1.0f,0.66666668f, 0);
+		percentCompleteLabel.text = reason;
 	}
 	
 	void SetupStars()
@@ -273,10 +301,17 @@
 	
 	/// <summary>
 	/// Opens the level list through the Loading Scene, passing this world's difficulty on
-	/// GameManager.
+	/// GameManager. Does nothing for a difficulty outside the known worlds, a locked world or a
+	/// world without levels.
 	/// </summary>
 	void OnClick()
 	{	
+		// The collider is normally off for these, but never send an unplayable world onwards.
+		if(!DifficultyInRange() || WorldLocked() || !HasLevels())
+		{
+			return;
+		}
+		
         GameManager.Instance.PreviousScene = Application.loadedLevelName;
         GameManager.Instance.levelToLoad = "New Level Select";
 		GameManager.Instance.difficultyToLoad = difficulty;
